When the user drags to scale an entity, its size and the factor callers read from mDist can drift apart. If two distances are sampled before a redraw, the entity ends up at the wrong scale and stays off for the rest of the drag. A cancelled prompt can also overwrite mDist, or go unnoticed as a cancel.

The entity should always be redrawn at the sampled factor. A prompt that gives no distance, or a failed scaling, should leave mDist at the factor the entity really has. A zero distance should still mean factor 1, and mDist should report it as 1.

The jig works with two numbers. mDist_old is documented as the factor currently applied to the entity, and mDist is the factor wanted next. WorldDraw trusts the first: it scales by 1/mDist_old to get back to the original size and then scales by mDist. That only works if mDist_old really describes the entity, and the present Sampler does not guarantee it.

The cause is that Sampler writes mDist_old itself. On a changed distance it copies mDist into mDist_old, and on an equal distance it does the same before returning NoChange. Neither branch knows whether the previous mDist ever reached the entity. If every sample is followed by exactly one draw, the copy is harmless, but nothing in this code enforces that pairing, and fast mouse movement probably breaks it at times.

Suppose the entity carries factor 2 and both fields are 2. A sample of 3 makes mDist_old 2 and mDist 3. If a sample of 4 arrives before the draw, mDist_old becomes 3 and mDist 4. WorldDraw then scales by 1/3 and by 4, so the entity lands at about 2.67 while mDist says 4. Later draws divide by the recorded factor, so the error carries through the rest of the drag.

The equal branch has its own version of this. From the same start, two samples of 3 without a draw between them leave both fields at 3 and return NoChange, so no redraw is requested and the entity remains at 2. A following sample of 6 scales it by 1/3 and by 6, giving 4 instead of 6.

The remedy I prefer is to give mDist_old a single owner. After the constructor sets it to 1, only WorldDraw changes it, and only straight after a transform has succeeded. Sampler just states the wanted factor in mDist and compares it with the applied factor, not with the previous sample. In the first example the sample of 4 leaves mDist_old at 2, so the draw scales by 2 and the entity reaches 4. In the second, the repeated 3 still differs from the applied 2, so Sampler returns OK and the draw happens.

That comparison also handles a cursor that comes back. If the applied factor is 2, a sample of 3 goes undrawn and the next sample is 2, mDist returns to 2 and NoChange is correct, because the entity already has that size. Comparing against the last sample, as today, would ask for a draw that has nothing to do.

The cancel problem is one of order. The value of the prompt result is stored before its status is looked at. If a cancelled prompt carries 0 while both fields are 2, mDist becomes 0 although the entity is still scaled by 2, and a caller that wants to reverse the scaling from mDist gets a useless number. If the carried value happens to equal mDist, the method leaves through the NoChange return and the cancel is never reported. Checking the status first cures both: mDist falls back to mDist_old, here 2, and Cancel is always returned for a cancel.

Other statuses without a distance need a decision too. Today they are treated as if a distance had been given, so whatever value they carry becomes a scale factor. I want them to fall back to the applied factor in the same way and return NoChange, since there is nothing new to draw. Turning them into Cancel would be a stronger statement than the prompt made, so I keep the two apart. The entity itself stays at its last drawn scale after a cancel, as it does now; restoring the original size would be a different behaviour and I leave it to the caller.

Zero needs care because the guard for it sits in WorldDraw. A sampled 0 is replaced by 1 only when the draw runs, so until then mDist reads 0, and a cursor resting on the base point differs from 1 on every sample and keeps requesting redraws. Converting 0 to 1 in Sampler before the comparison keeps the same size on screen and lets the resting cursor settle into NoChange. One consequence is that a very first sample of 0 returns NoChange, exactly as a first sample of 1 already does. With mDist never set to 0 by this class, mDist_old cannot become 0 either, so the guards in WorldDraw lose their purpose. The fields are public, so it still has to be checked that no outside code assigns 0 to them.

In WorldDraw I replace the two scalings with one, by mDist / mDist_old. With 2 and 3 that is 1.5, the same net change as 0.5 followed by 3 apart from rounding. The gain is that there is no halfway state: today, if the second TransformBy throws, the entity is at its original size while mDist_old still says 2. When the two factors are equal, for instance on a second draw for the same sample, the transform can be skipped altogether, while RecordGraphicsModified and the drawing still run.

The catch block needs one addition. If the single transform throws, the entity keeps the applied factor, so mDist should go back to mDist_old before false is returned. Since mDist_old is updated right after the transform, a failure in the later drawing calls finds the fields already equal, and the assignment changes nothing. I keep the exception swallowed as it is today, because the return value already tells the caller of WorldDraw that the draw failed.

A test needs a way to feed prompt results and to trigger draws separately. It should pin down samples 3 and 4 with one draw giving scale 4, a doubled sample of 3 still requesting a draw, a cancel after factor 2 leaving mDist at 2 and returning Cancel whatever value it carries, and a zero distance giving factor 1 in both the field and the entity. The comments that describe Sampler as shifting the old value also have to be rewritten, since they would otherwise document the very behaviour that causes the drift.

@@ -1,9 +1,9 @@
 /*
  * Scales one entity about a base point while the user drags a distance, redrawing it live. Sampler
- * reads a distance relative to the base point and moves the old value into mDist_old. WorldDraw
- * undoes the previous scale by 1/mDist_old, applies the new factor mDist, then draws the entity.
- * The entity itself is modified in place, so when the drag ends it stays scaled by the last
- * accepted factor. Callers can read that factor from mDist.
+ * reads a distance relative to the base point and stores it in mDist as the wanted factor. WorldDraw
+ * scales the entity from the applied factor mDist_old to mDist, records that in mDist_old, then
+ * draws the entity. The entity itself is modified in place, so when the drag ends it stays scaled
+ * by the last drawn factor. Callers can read that factor from mDist, also after a cancel.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -29,10 +29,14 @@
         private string promp;
         private bool isDwgLine;
         /// <summary>
-        /// mDist_old is the factor currently applied to the entity; WorldDraw divides it out before
-        /// applying mDist.
+        /// mDist_old is the factor currently applied to the entity. After the constructor only
+        /// WorldDraw changes it, once the entity has really been scaled.
         /// </summary>
         public double mDist_old;
+        /// <summary>
+        /// mDist is the factor wanted by the last sample. It falls back to mDist_old when the prompt
+        /// gives no distance or the scaling fails.
+        /// </summary>
         public double mDist;
 
         /// <summary>
@@ -50,8 +54,8 @@
             this.promp = promp;
             this.ed = ed;
             this.isDwgLine = isDwgLine;
-            // Both factors start at 1, so the first WorldDraw leaves the entity at its original
-            // size before scaling.
+            // The entity arrives unscaled, so the applied factor and the wanted factor both start
+            // at 1.
             mDist_old = 1;
             mDist = 1;
         }
@@ -65,26 +69,26 @@
             jigOpts.UseBasePoint = true;
             jigOpts.Message = promp;
             PromptDoubleResult dres = prompts.AcquireDistance(jigOpts);
-            Double dpt = dres.Value;
-            // A changed distance shifts the current factor into mDist_old. An equal distance sets
-            // both factors to the same value and returns NoChange, so no redraw happens.
-            if (dpt != mDist)
+            // Without a distance the value means nothing, so mDist goes back to the factor the
+            // entity really has.
+            if (dres.Status != PromptStatus.OK)
             {
-                mDist_old = mDist;
-                mDist = dpt;
-            }
-            else
-            {
-                mDist_old = mDist;
-                mDist = dpt;
+                mDist = mDist_old;
+                if (dres.Status == PromptStatus.Cancel)
+                    return SamplerStatus.Cancel;
                 return SamplerStatus.NoChange;
             }
 
-            // The cancel check runs only after a changed value has been stored.
-            if (dres.Status == PromptStatus.Cancel)
-            {
-                return SamplerStatus.Cancel;
-            }
+            Double dpt = dres.Value;
+            // A zero distance counts as factor 1, because scaling by zero cannot be undone on the
+            // next sample.
+            if (dpt == 0)
+                dpt = 1;
+            mDist = dpt;
+            // The comparison is with the applied factor, not with the last sample: a sample that
+            // has not been drawn yet must still lead to a redraw.
+            if (mDist == mDist_old)
+                return SamplerStatus.NoChange;
             return SamplerStatus.OK;
         }
 
@@ -92,26 +96,23 @@
         {
             try
             {
-                // A zero factor is replaced by 1, because Matrix3d.Scaling with zero, or dividing
-                // by zero, cannot be undone on the next sample.
-                if (mDist_old == 0)
-                    mDist_old = 1;
-                // For example, with mDist_old 2 and mDist 3, the entity is scaled by 0.5 back to
-                // its original size, then by 3. The net change from the last frame is 1.5.
-                Matrix3d mat = Matrix3d.Scaling(1 / mDist_old, ptBase);
-                ent.TransformBy(mat);
-                if (mDist == 0)
-                    mDist = 1;
-                mat = Matrix3d.Scaling(mDist, ptBase);
-                ent.TransformBy(mat);
-                // Recording the applied factor keeps a second WorldDraw in the same sample from
-                // scaling the entity again.
-                mDist_old = mDist;
+                // One transform leads from the applied factor to the wanted one, so a failure never
+                // leaves the entity halfway. For example, with mDist_old 2 and mDist 3, the entity
+                // is scaled once by 1.5. A second WorldDraw in the same sample scales nothing.
+                if (mDist != mDist_old)
+                {
+                    Matrix3d mat = Matrix3d.Scaling(mDist / mDist_old, ptBase);
+                    ent.TransformBy(mat);
+                    // Recorded at once, so that a later failure in drawing cannot hide the scaling.
+                    mDist_old = mDist;
+                }
                 ent.RecordGraphicsModified(true);
                 draw.Geometry.Draw(ent);
             }
             catch (System.Exception e)
             {
+                // If the scaling failed, the entity still has the applied factor.
+                mDist = mDist_old;
                 return false;
             }
 
